The game info reply hands its settings and states to the rest of the game as bare numbers whose meaning is recorded only in short comments, or nowhere. The sound setting and the push settings even use opposite conventions: zero means silent for sound but enabled for push. Every screen has to know this by heart, and one wrong guess flips a user's preference. Let callers ask the reply directly whether sound and each kind of push is on, whether the user is at a table, and where the attendance reward stands. The existing fields, their values and the JSON keys must stay as they are.

The response class stores what the server sends almost verbatim. Sound, the three push settings and the attendance reward are all ints filled through Convert.ToInt32, and the table is a string that is empty when there is none. That is a faithful copy, but it leaves interpretation to whoever reads the fields. The trailing comments on the push fields say only that they tell whether a push is used, without saying which number means yes.

That omission matters because the two groups of settings disagree. Callers assign isSoundOn directly to the sound volume, so 0 is silent and 1 is audible. The settings screen, on the other hand, switches its notice, friend request and chip toggles on when pushNotice, pushBuddy and pushSendChip equal 0. Someone who learns the rule from isSoundOn and applies it to pushNotice gets exactly the wrong answer, and nothing in the class warns them.

The attendance field has a different problem. Its name reads like a yes or no flag, yet its comment lists four states: no event, claimable, claimable after dropping out, and already received. Two of the four mean there is something to collect, so a natural test such as comparing with 1 misses the user who dropped out of the event, and a test for non-zero wrongly includes the user who has already collected.

I want the class that knows the wire format to own these meanings as well. The shape I settle on is a set of read-only properties computed from the fields: IsAtTable, IsSoundEnabled, IsNoticePushEnabled, IsBuddyPushEnabled, IsChipPushEnabled, Attendance and CanClaimAttendanceReward. Attendance returns a nested AttendanceState enum whose members carry the server's numbers explicitly. Nesting the enum keeps the name from competing with anything else in the namespace.

The tempting alternative is to turn the int fields into bools. That would break code that assigns isSoundOn as a volume or compares isAttendanceReward with 0, and it would change public members that probably feed other user data too. Another alternative is to invert the push values while reading, so that every setting follows the sound convention. That is worse, because code already testing for 0 would still compile and quietly show every toggle the wrong way round.

Computing on access rather than storing extra fields also has a practical benefit. The fields are public and writable, so a stored bool could drift from its int if something assigned the int after parsing. With a getter there is one source of truth, and ReadFromJson needs no additional assignments. Each getter is a single comparison or cast, or two comparisons for the claim question, so there is no cost worth weighing.

Take a reply where isSoundOn is 1, pushNotice is 0, pushBuddy is 1, tableId is null and isAttendanceReward is 2. Today the object holds 1, 0, 1, an empty string and 2, and the reader must decode each one. Afterwards it holds the same five values, and in addition IsSoundEnabled is true, IsNoticePushEnabled is true, IsBuddyPushEnabled is false, IsAtTable is false, Attendance is ClaimableAfterDropout and CanClaimAttendanceReward is true. With isAttendanceReward at 3 instead, Attendance is Claimed and CanClaimAttendanceReward is false.

For the comparisons I keep to what callers already do. Push is on only when the value is exactly 0, matching the toggles, so an unexpected 2 reads as off, just as it does on the settings screen. Sound is on for anything other than 0, which fits its use as a volume. Two named private constants, SoundOff and PushOn, both equal 0, and putting them side by side makes the contradiction visible at the one place where it is defined.

The attendance cast deserves a thought. C# allows casting an int that has no matching enum member, so if the server ever sends 4, Attendance holds an unnamed value and does not throw. I prefer that to mapping unknown codes onto NoEvent, which would disguise a new state as an old one. CanClaimAttendanceReward names the two collectable states explicitly, so an unknown code never offers a reward. I say so next to the line that reads the field, since that is where somebody would look after meeting a strange number.

There is also a subtlety with JSON booleans. The present comment explains that true or false would convert to 1 or 0. For sound that happens to be right, but for a push setting a JSON true would become 1 and therefore read as off. I do not change the conversion, because the stored values have to stay as they are, but the comment should mention it. The tableId comment points at the field comment for its meaning, and it can now point at IsAtTable. The field comments gain the meaning of 0, and the header mentions the new way of reading the reply.

One more edge is an instance that has not been filled. Its ints are all 0 and tableId is null, so the push properties say enabled, IsSoundEnabled says disabled, IsAtTable says false and Attendance says NoEvent. That follows directly from the raw defaults, and I do not want a separate unset state for it: the answers are meaningful only after ReadFromJson, exactly like the fields themselves. Using string.IsNullOrEmpty for the table at least keeps the null case from being mistaken for a seat.

A test should feed complete replies through ReadFromJson and check both the raw fields and the properties, so that a later attempt to harmonise the conventions by altering the stored ints is caught. The cases that matter are 0 and 1 for sound and for each push setting separately, since a copy slip between the three push getters is the likeliest mistake; all four attendance codes plus an unknown one such as 4; and tableId as null, empty and a real value. Existing screens can move to the properties one at a time, because nothing they read today changes.

@@ -3,7 +3,8 @@
  * (status, code, secured id, date) to user/gameinfo. Res_UserGameInfo.ReadFromJson copies the
  * reply into flat fields for chips, gold, level, experience, the bonus timer, gift and message
  * counts, the current table, and the sound and push settings. No nested objects or arrays are
- * parsed.
+ * parsed. The fields keep the raw server codes; the read-only properties beside them say what
+ * the codes for the table, sound, push and attendance reward mean.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 	{
 		public static readonly string ResCodeSuccess = "WDS1000";            //정상
 		
+		/// <summary>
+		/// Meaning of isAttendanceReward. The numbers are the server's codes.
+		/// </summary>
+		public enum AttendanceState
+		{
+			NoEvent = 0,                  //이벤트 기간 없음
+			Claimable = 1,                //수령하기
+			ClaimableAfterDropout = 2,    //이벤트 탈락 수령하기
+			Claimed = 3                   //보상 수령함
+		}
+		
+		// The server uses opposite conventions: 0 turns sound off but turns a push setting on.
+		private const int SoundOff = 0;
+		private const int PushOn = 0;
+		
 		public string requestCode;
 		public string serverStatus;
 		public string statusDesc;
@@ -61,6 +77,14 @@
 		
 		public string tableId;                //접속한 테이블 아이디 없으면 빈값
 		
+		/// <summary>
+		/// True when the reply names a table the user is connected to.
+		/// </summary>
+		public bool IsAtTable
+		{
+			get { return !string.IsNullOrEmpty(tableId); }
+		}
+		
 		
 		public long bonusChip;            //보너스 칩 값
 		public long userChip;             //보유 칩
@@ -70,13 +94,50 @@
 		public long userExperience;       //유저 경험치
 		public long totalExperience;      //레벨 합산 경험치
 		
-		public int isSoundOn;             //사운드 사용여부
+		public int isSoundOn;             //사운드 사용여부 (0: 꺼짐)
 		public string language;        //언어 번호
-		public int pushNotice;            //공지 푸시 여부
-		public int pushBuddy;             //친구 요청 푸시 여부
-		public int pushSendChip;          //칩주고받기 푸시 여부
+		public int pushNotice;            //공지 푸시 여부 (0: 켜짐)
+		public int pushBuddy;             //친구 요청 푸시 여부 (0: 켜짐)
+		public int pushSendChip;          //칩주고받기 푸시 여부 (0: 켜짐)
+		
+		public bool IsSoundEnabled
+		{
+			get { return isSoundOn != SoundOff; }
+		}
+		
+		public bool IsNoticePushEnabled
+		{
+			get { return pushNotice == PushOn; }
+		}
+		
+		public bool IsBuddyPushEnabled
+		{
+			get { return pushBuddy == PushOn; }
+		}
+		
+		public bool IsChipPushEnabled
+		{
+			get { return pushSendChip == PushOn; }
+		}
 		
 		public int isAttendanceReward; //보상 수령여부 0 이벤트 기간 없음/ 1 수령하기/ 2 이벤트 탈락 수령하기/ 3 보상 수령함
+		
+		public AttendanceState Attendance
+		{
+			get { return (AttendanceState) isAttendanceReward; }
+		}
+		
+		/// <summary>
+		/// True when a reward is waiting, including for a user who dropped out of the event.
+		/// </summary>
+		public bool CanClaimAttendanceReward
+		{
+			get
+			{
+				return Attendance == AttendanceState.Claimable
+					|| Attendance == AttendanceState.ClaimableAfterDropout;
+			}
+		}
 		
 		public void ReadFromJson(String json) {
 			// Every key read below must be present or the indexer throws KeyNotFoundException;
@@ -96,8 +157,7 @@
 			jackpotChip = Convert.ToInt64(resDic["jackpotChip"]);
 			luckyBoxType = Convert.ToInt32(resDic["luckyBoxType"]);
 			achieveGiftCount = Convert.ToInt32(resDic["achieveGiftCount"]);
-			// A null value and an empty string both leave tableId empty, which the field comment
-			// treats as being at no table.
+			// A null value and an empty string both leave tableId empty, so IsAtTable is false.
 			tableId = Convert.ToString(resDic["tableId"]);
 			
 			
@@ -109,12 +169,14 @@
 			userExperience = Convert.ToInt64(resDic["userExperience"]);
 			totalExperience = Convert.ToInt64(resDic["totalExperience"]);
 			// These flags are kept as ints; a JSON true or false would convert to 1 or 0 through
-			// Convert.ToInt32.
+			// Convert.ToInt32. For the push settings a JSON true would therefore read as off,
+			// because 0 is their enabled value.
 			isSoundOn = Convert.ToInt32(resDic["isSoundOn"]);
 			language = Convert.ToString(resDic["language"]);
 			pushNotice = Convert.ToInt32(resDic["pushNotice"]);
 			pushBuddy = Convert.ToInt32(resDic["pushBuddy"]);
 			pushSendChip = Convert.ToInt32(resDic["pushSendChip"]);
+			// A code outside AttendanceState is kept as it is and never counts as claimable.
 			isAttendanceReward = Convert.ToInt32(resDic["isAttendanceReward"]);
 		}
 	}
